Right now the chain of student birthday popups stops too early. After OK is tapped, the app only looks at the student directly after the current one. If that student has no birthday message, no further popup appears, even when students further down the list do have birthday messages. Those birthdays are silently never shown. Tapping OK should instead move on to the next student in the list who actually has a birthday message. Each popup's form should also report how many more birthday popups will follow, so the view can tell the user whether more are coming.

Today OkClickedMethod casts the command parameter to a BirthdayPopupForm and removes the first BirthdayPopup it finds on the popup stack. It then looks up the current student in AppSettings.Current.StudentList by ItemId and takes its IndexOf. It only ever inspects StudentList[index + 1]. If that single neighbour has an empty BirthdayNotficationMessage, the inner if fails and the method ends without pushing anything. The doc comment says so plainly: the chain ends at the first next student with an empty message, even if later students have messages.

That is the real gap. The student list is probably the full class list, not a pre-filtered list of birthdays. So gaps between students with birthdays are the normal case. Take a list of A with a message, B with an empty message, and C with a message. When A's popup is closed, index is 0, index + 1 = 1 is below Count 3, and nextItem is B. B's message is empty, so nothing is pushed and C's birthday is never announced. Users would only see every birthday when the birthday students happen to sit next to each other in the list.

The fix I want is for the search after the current index to walk forward until it finds a student whose message is not empty, or until the list runs out. In the example, closing A starts the search at index 1. It skips B and lands on index 2, so C's popup is pushed. Closing C then starts the search at index 3. With Count 3 the loop body never runs, the search reports nothing, and the chain ends, exactly as the old 3 < 3 check ended it.

I want the forward search in a small private static helper that takes a start index and returns the index of the next student with a message, or -1. A second helper turns an ItemId into a list index, or -1 when no student matches. The alternative the current code suggests is to nest one more if inside the existing index + 1 branch. That only widens the window by one student and still fails on two gaps in a row. A plain loop over the list by index keeps the same IndexOf/indexer access the method already uses, so I make no new assumptions about the list type beyond Count, the indexer and IndexOf, which are all already called.

The second half of the request is that each form should tell the view how many birthday popups follow it. The popup view is constructed with the form, and its OK button could then say whether another birthday is coming. I add a read-only integer property that counts the students after the current one whose BirthdayNotficationMessage is not empty. I also add a boolean that is true when that count is above zero. I make the count a computed getter rather than a stored field for a reason. The first popup in the chain is created by code outside this class, which sets Message, StudentName, ItemId and Title much as the method here does. A stored count would stay at zero for that first form unless every caller learned to fill it. Deriving the count from ItemId means any form that has its ItemId set reports the right value with no change to existing callers.

Because the count depends on ItemId, the ItemId setter has to announce the change. It keeps calling RaiseAndSetIfChanged on _itemId as before and then raises property-changed for the two new properties. RaisePropertyChanged is the ReactiveUI extension that goes with RaiseAndSetIfChanged, which the class already uses, so no new import is needed. Raising the derived properties even when ItemId did not change is harmless; a binding just reads the same value again. The count uses Skip and Count from System.Linq, which is already imported.

For the A, B, C example, the form for A computes its index as 0. It skips one element and counts B and C for a non-empty message, which gives 1, so the boolean is true. The form for C gets index 2, Skip(3) is empty, and the count is 0. A form whose ItemId matches no student gets index -1, and the getter returns 0 instead of counting from the start of the list. That keeps a stray or stale form from claiming there are more birthdays when there are none.

Several edge cases keep their current behaviour. If the current student cannot be found, the old code left currentItem null and did nothing; the new code gets -1 from the lookup and does nothing too. The popup that was open is still removed first, the same way, before any lookup. The new form is still filled from nextItem with BirthdayNotficationMessage, ItemName, ItemId and TextResource.BirthdayPopupTitle, and pushed with animation through the same PushAsync call. Only the choice of nextItem changes. If the command parameter is not a BirthdayPopupForm, the method still dereferences birthdayPopup.ItemId as it does today. I leave that alone, because the task is about which student comes next, not about how the command is bound.

Duplicate ItemIds behave as before. FirstOrDefault still finds the first match and IndexOf returns that element's position, so the search starts from the same place the old code did. The count is recomputed on every read, so if the list changes while a popup is open, the next read reflects the current list. That matches how the OK handler itself reads the live list when it runs.

Comments have to follow the behaviour. The header comment says the OK command pushes a popup only if the next student has a message and that each tap moves one position through the list. Both stop being true, so I reword the header to say each tap jumps to the next student who has a message. I also mention that the form exposes how many popups remain. The method's doc comment keeps its explanation of the command parameter, but its example and its closing sentence about ending at the first empty message have to be replaced. The new wording says students with empty messages are skipped and the chain ends only when no later student has a message.

A test should pin down the skipping. With a list of a message, an empty one and a message, invoking OK with the first student's form should push a popup whose form has the third student's ItemId, and the first form should report one remaining birthday. With two empty students in a row between birthdays, the later birthday should still be reached. When the current student is last, or every later student is empty, nothing is pushed and the count is 0. An ItemId that matches no student should push nothing and report 0. Finally, setting ItemId on a fresh form should raise change notifications for both new properties, so a bound view refreshes.

Callers that construct BirthdayPopup with a form keep working unchanged. The constructor, OkClickCommand and the existing four properties keep their names and types, and the new properties are read-only additions.

@@ -1,9 +1,10 @@
 /*
  * Drives a chain of birthday popups for students. The OK command closes the open BirthdayPopup
  * page and finds the student in AppSettings.Current.StudentList whose ItemId matches the form
- * passed as the command parameter. If the next student in that list has a birthday message, it
- * pushes a new popup bound to a fresh form for that student. Each OK tap therefore moves one
- * position through the list.
+ * passed as the command parameter. It then searches forward from that student for the next one
+ * with a birthday message, skipping students whose message is empty, and pushes a new popup bound
+ * to a fresh form for that student. Each OK tap therefore jumps to the next birthday in the list.
+ * Every form also reports how many birthday popups still follow its own student.
  */
 using ReactiveUI;
 using Rg.Plugins.Popup.Services;
@@ -54,8 +55,33 @@
         public string ItemId
         {
             get => _itemId;
-            set => this.RaiseAndSetIfChanged(ref _itemId, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _itemId, value);
+                this.RaisePropertyChanged(nameof(RemainingBirthdays));
+                this.RaisePropertyChanged(nameof(HasMoreBirthdays));
+            }
         }
+
+        /// <summary>
+        /// Number of students after this form's student that have a birthday message, i.e. how many
+        /// more birthday popups follow this one. Zero when the student cannot be found.
+        /// </summary>
+        public int RemainingBirthdays
+        {
+            get
+            {
+                int index = FindStudentIndex(ItemId);
+                if (index < 0)
+                    return 0;
+
+                return AppSettings.Current.StudentList
+                    .Skip(index + 1)
+                    .Count(x => !string.IsNullOrEmpty(x.BirthdayNotficationMessage));
+            }
+        }
+
+        public bool HasMoreBirthdays => RemainingBirthdays > 0;
 
 
         #endregion Public Properties
@@ -73,10 +99,10 @@
 
         /// <summary>
         /// Expects the command parameter to be the BirthdayPopupForm of the popup being closed,
-        /// because its ItemId locates the current student. With three students and the current one
-        /// at index 1, index + 1 = 2 is below Count 3, so student 2 is offered. At index 2 the
-        /// check 3 &lt; 3 fails and the chain ends. The chain also ends at the first next student
-        /// with an empty message, even if later students have messages.
+        /// because its ItemId locates the current student. The search for the next popup starts at
+        /// the following index and skips students with an empty message. With three students, the
+        /// current one at index 0 and student 1 without a message, student 2 is offered. When the
+        /// current student is the last one, or no later student has a message, the chain ends.
         /// </summary>
         private async void OkClickedMethod(object obj)
         {
@@ -89,26 +115,52 @@
             }
 
 
-            var currentItem = AppSettings.Current.StudentList.FirstOrDefault(x => x.ItemId == birthdayPopup.ItemId);
-            if (currentItem != null)
+            int index = FindStudentIndex(birthdayPopup.ItemId);
+            if (index >= 0)
             {
-                int index = AppSettings.Current.StudentList.IndexOf(currentItem);
-                if (index + 1 < AppSettings.Current.StudentList.Count)
+                int nextIndex = FindNextBirthdayIndex(index + 1);
+                if (nextIndex >= 0)
                 {
-                    var nextItem = AppSettings.Current.StudentList[index + 1];
-                    if (!string.IsNullOrEmpty(nextItem.BirthdayNotficationMessage))
-                    {
-                        var bdayForm = new BirthdayPopupForm();
-                        bdayForm.Message = nextItem.BirthdayNotficationMessage;
-                        bdayForm.StudentName = nextItem.ItemName;
-                        bdayForm.ItemId = nextItem.ItemId;
-                        bdayForm.Title = TextResource.BirthdayPopupTitle;
-                        await PopupNavigation.Instance.PushAsync(new Views.PopUpViews.BirthdayPopup(bdayForm), true);
-                    }
+                    var nextItem = AppSettings.Current.StudentList[nextIndex];
+                    var bdayForm = new BirthdayPopupForm();
+                    bdayForm.Message = nextItem.BirthdayNotficationMessage;
+                    bdayForm.StudentName = nextItem.ItemName;
+                    bdayForm.ItemId = nextItem.ItemId;
+                    bdayForm.Title = TextResource.BirthdayPopupTitle;
+                    await PopupNavigation.Instance.PushAsync(new Views.PopUpViews.BirthdayPopup(bdayForm), true);
                 }
             }
 
         }
+
+        /// <summary>
+        /// Returns the position of the student with the given ItemId in the student list,
+        /// or -1 when no student matches.
+        /// </summary>
+        private static int FindStudentIndex(string itemId)
+        {
+            var currentItem = AppSettings.Current.StudentList.FirstOrDefault(x => x.ItemId == itemId);
+            if (currentItem == null)
+                return -1;
+
+            return AppSettings.Current.StudentList.IndexOf(currentItem);
+        }
+
+        /// <summary>
+        /// Returns the position of the first student at or after startIndex that has a birthday
+        /// message, or -1 when there is none.
+        /// </summary>
+        private static int FindNextBirthdayIndex(int startIndex)
+        {
+            var students = AppSettings.Current.StudentList;
+            for (int i = startIndex; i < students.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(students[i].BirthdayNotficationMessage))
+                    return i;
+            }
+
+            return -1;
+        }
         #endregion Private Method(s)
     }
 }
